The Swagger setup gives no account of itself at startup. A described API version with no entry in CyleZoApiDescription.Get makes the title lookup fail. The resulting error does not say which version or group is missing its title. A missing XML documentation file raises no early warning. Nothing records which Swagger UI endpoints were registered, and nothing says when no API versions were described at all. Startup should report these through the application logger so that a broken or empty Swagger UI can be explained from the logs. Existing behaviour and failures should stay as they are.

Today AddSwagger builds the XML documentation path inline, from the executing assembly's name plus ".xml" joined to AppContext.BaseDirectory, and hands it to IncludeXmlComments. UseSwagger calls the Swagger middleware through SwaggerBuilderExtensions, then configures the UI. It walks app.DescribeApiVersions(), builds "/swagger/{GroupName}/swagger.json" for each description, and looks up the title with CyleZoApiDescription.Get[apiVersionDescription.ApiVersion].Name before calling options.SwaggerEndpoint. Nothing in either method writes a log line.

That leaves three blind spots. First, the comment above the lookup already warns that every described version needs an entry in CyleZoApiDescription.Get. When one is missing, the indexer, probably a dictionary's, throws a lookup exception. That exception does not name the API group, and the file gives no hint of what to add. Second, the XML file has to be produced into the base directory, and that depends on project settings. If the file is absent, nothing at startup says so, and the failure probably only appears once Swagger generation runs. Third, if no API versions are described, the loop registers nothing and the UI comes up empty with no explanation.

UseSwagger receives a WebApplication, so app.Logger is already at hand, and WebApplication is not called any other way. The UseSwaggerUI setup action probably runs while the pipeline is being built, so messages logged there appear during startup. AddSwagger has no logger, because it only registers services. I keep all of the new reporting in UseSwagger.

For the XML file I want the check to use exactly the path that AddSwagger passes to IncludeXmlComments. Copying the expression would let the two drift apart. I move the path into a small private static XmlDocumentationPath helper and call it from both methods. Assembly.GetExecutingAssembly() still runs in this assembly, so the path is unchanged. In UseSwagger I test File.Exists on that path. If the file is there I log it at Debug. If it is not, I log a Warning that names the path and says the project must generate its documentation file into the output directory. This is only a warning; the code does not throw or skip anything new. Whatever IncludeXmlComments does with a missing file stays as it is. The comment above the XML lines in AddSwagger gains one line pointing to the warning, so it stays accurate.

For the title lookup I thought about checking for the key first and skipping versions without a title. That would quietly change behaviour: a version that breaks startup today would vanish from the UI instead. I also avoided calling ContainsKey or TryGetValue, because I would be assuming the exact type behind Get. I wrap the existing indexer expression in a try, catch KeyNotFoundException, log an Error naming the ApiVersion and GroupName, and rethrow with a bare throw. The same exception still propagates with its original stack. The comment about needing an entry is extended to say the missing version is logged first. If Get turns out to throw something other than KeyNotFoundException, nothing is logged and behaviour is still unchanged. That is worth checking against its definition.

After each successful options.SwaggerEndpoint call I log at Information: the document URL, the title, the API version and the IsDeprecated flag from the description. I also increment a local endpointCount. After the loop, if endpointCount is still zero, I log a Warning that no API versions were described and the UI has no documents. The endpoint order, the URLs, the titles and DisplayOperationId are all untouched.

Take two described versions, 1.0 in group "v1" with an entry titled by its Name, and 2.0 in group "v2" with no entry. Today the loop registers "/swagger/v1/swagger.json" silently, then the 2.0 lookup throws a lookup error that does not name "v2". With the new code the first pass logs an Information line for "/swagger/v1/swagger.json" with version 1.0 and its title. The second pass logs an Error naming version 2.0 and group "v2", and the same exception then stops startup as before. With an empty set of descriptions, the UI today configures no endpoints and says nothing. Now it logs the no-documents warning.

The header comment of the file describes what the class does. I add a sentence saying that startup logging reports the documentation file and each endpoint, and names any version that lacks a title entry, so that summary stays true.

A test should build a WebApplication with a capturing logger provider. With a single described version that has a title, it should see exactly one Information entry carrying that group's URL. With a version missing from CyleZoApiDescription.Get, it should see the Error entry and also the original exception from UseSwagger. When the base directory lacks the XML file, it should see the warning with the full path. The endpoint URLs passed to SwaggerUIOptions must match today's for the same descriptions.

@@ -3,6 +3,8 @@
  * configurator and a default-values operation filter. It also adds hand-written schemas for three
  * request DTOs and the build's XML documentation file. UseSwagger serves the generated documents
  * and adds one UI endpoint for each described API version, titled from CyleZoApiDescription.
+ * Startup logging reports the documentation file and each UI endpoint, and names any API version
+ * that has no title entry.
  */
 using System.Reflection;
 using WelreNo.CyleZo.API.Const;
@@ -63,9 +65,9 @@
 
             // The XML file is named after the executing assembly and is read from the app's base
             // directory, so the project must produce its documentation file there; controller
-            // comments are not used for tags.
-            var xmlFilename = $"{Assembly.GetExecutingAssembly().GetName().Name}.xml";
-            options.IncludeXmlComments(Path.Combine(AppContext.BaseDirectory, xmlFilename), includeControllerXmlComments: false);
+            // comments are not used for tags. UseSwagger logs a warning at startup when the file
+            // is missing.
+            options.IncludeXmlComments(XmlDocumentationPath(), includeControllerXmlComments: false);
         });
 
         return services;
@@ -76,21 +78,61 @@
         // This is called through the static class because this method is also named UseSwagger;
         // app.UseSwagger() here would bind back to this method and recurse.
         SwaggerBuilderExtensions.UseSwagger(app);
+
+        var xmlDocumentationPath = XmlDocumentationPath();
+        if (File.Exists(xmlDocumentationPath))
+        {
+            app.Logger.LogDebug("Swagger XML documentation found at {XmlDocumentationPath}", xmlDocumentationPath);
+        }
+        else
+        {
+            app.Logger.LogWarning(
+                "Swagger XML documentation file {XmlDocumentationPath} does not exist; make sure the project generates its documentation file into the output directory",
+                xmlDocumentationPath);
+        }
+
         app.UseSwaggerUI(options =>
         {
             options.DisplayOperationId();
             var apiVersionDescriptionProvider = app.DescribeApiVersions();
+            var endpointCount = 0;
             foreach (var apiVersionDescription in apiVersionDescriptionProvider)
             {
                 // The path uses the group name, which matches the route where the Swagger
                 // middleware serves each version's document by default.
                 var urlApiRoot = $"/swagger/{apiVersionDescription.GroupName}/swagger.json";
                 // Every described API version needs an entry in CyleZoApiDescription.Get to
-                // supply its title.
-                var apiTitle = CyleZoApiDescription.Get[apiVersionDescription.ApiVersion].Name;
+                // supply its title. A missing entry is logged before the lookup's exception
+                // propagates.
+                string apiTitle;
+                try
+                {
+                    apiTitle = CyleZoApiDescription.Get[apiVersionDescription.ApiVersion].Name;
+                }
+                catch (KeyNotFoundException)
+                {
+                    app.Logger.LogError(
+                        "API version {ApiVersion} (group {GroupName}) has no entry in CyleZoApiDescription.Get, so its Swagger UI endpoint cannot be titled",
+                        apiVersionDescription.ApiVersion, apiVersionDescription.GroupName);
+                    throw;
+                }
                 options.SwaggerEndpoint(urlApiRoot, apiTitle);
+                endpointCount++;
+                app.Logger.LogInformation(
+                    "Registered Swagger UI endpoint {SwaggerEndpointUrl} titled {ApiTitle} for API version {ApiVersion} (deprecated: {IsDeprecated})",
+                    urlApiRoot, apiTitle, apiVersionDescription.ApiVersion, apiVersionDescription.IsDeprecated);
+            }
+
+            if (endpointCount == 0)
+            {
+                app.Logger.LogWarning("No API versions were described, so the Swagger UI has no documents to show");
             }
         });
         return app;
     }
+
+    // The documentation file is named after the executing assembly and lives in the app's base
+    // directory; both AddSwagger and UseSwagger use this path.
+    private static string XmlDocumentationPath() =>
+        Path.Combine(AppContext.BaseDirectory, $"{Assembly.GetExecutingAssembly().GetName().Name}.xml");
 }
